A fallback-printer request waits forever for the dialog program's reply. If that program is not running, crashes or its broadcast is lost, the print job's thread hangs for good. Because requests are serialised, every later fallback request queues behind it too. Stray replies are also a problem. A second reply to the same request, or one that arrives when nothing is waiting, can still overwrite the stored answer.

A request should give up after a bounded time, by default a generous one, and be treated like a cancelled dialog. Callers that need a different limit, including none, should be able to set it. Only the first reply to a request that is actually waiting should count.

Today ShowDialog takes _dialogLock, resets _answered, broadcasts the JSON request on RequestChannel and then calls _answered.WaitOne() with no argument. That only returns once ListenerOnMessageReceived sets the event. Nothing else ever sets it, so if no reply ever arrives the calling thread never leaves the lock. The dialog program might not be running, or the user session might be gone, or the message might be dropped. FallbackPrinter.SetupFallbackPrinter calls both public methods on the job's path, so that job stalls. Every later job that needs a fallback printer then blocks on _dialogLock behind it.

Here is a concrete case. With no dialog process listening, ShowAlterFallbackPrintingDialog(user, "report.pdf") blocks indefinitely under the present lines. Under the new lines, WaitOne(_answerTimeout) returns false after the timeout. _hasAnswer is still false, so the method logs a warning and returns string.Empty. The documented contract already says empty means the user cancelled. Callers already handle that value, so no new result appears for them.

The second weakness is how the handler treats replies. It writes _answer and sets the event unconditionally. A duplicate reply can arrive just after WaitOne has returned but before `return _answer` runs, and it then overwrites the answer being handed back. For example, ReturnChannel sends "P1" and ReturnFailChannel follows at once. The waiter can be woken by the first and still return the empty string written by the second. A reply that comes while no request is waiting also writes _answer for nothing. The following Reset only clears the event, not the field.

I want the waiting state to be explicit. A new _answerLock guards three things: _answer, _hasAnswer and a new _awaitingAnswer flag. Before sending, ShowDialog does four things under that lock. It resets the event, clears _answer, sets _hasAnswer to false and sets _awaitingAnswer to true. The handler takes the same lock. If no request is waiting, or the current one already has its answer, it logs and drops the message. Otherwise it stores the answer, marks _hasAnswer, and sets the event. Only the first reply per request now counts, and nothing outside a request touches _answer. After the wait, a finally block clears _awaitingAnswer under the lock. The finally also covers a send that throws, so a failed broadcast does not leave the flag raised.

There is a small window to think about. A reply can land after WaitOne has timed out but before the finally takes the lock. The handler still sees _awaitingAnswer true and records the answer. ShowDialog then reads _hasAnswer true and returns that real reply instead of discarding it. After the flag is cleared, the handler can no longer change _answer or _hasAnswer. So reading them after the finally is safe, and the lock gives the needed memory barrier.

I considered two other ways. One is to keep the infinite wait and rely on the dialog program always answering, which is the very assumption that fails. The other is to return NoFbPrinterAvailable on timeout. That would claim the dialog program found no printers, which it never said. An empty string matches both the fail channel and a cancel, so it is the honest result. I also cannot correlate replies to requests, because the JSON request and reply shape is shared with the dialog program and must stay as it is. A late reply that arrives after the next request has been sent can therefore still be taken for that request. That limit stays, but the timeout and the first-reply rule narrow it a lot.

The timeout itself needs to be long, because a person is choosing a printer. Ten minutes fits as the public DefaultAnswerTimeout. The existing parameterless constructor chains to a new overload taking a TimeSpan. Service and the tests keep compiling and get the default. A caller that really wants the old behaviour can pass Timeout.InfiniteTimeSpan, which WaitOne accepts. Zero or other negative spans would make every request time out at once or throw inside WaitOne. The overload rejects them up front with ArgumentOutOfRangeException. That needs System, so the using list gains it.

Some comments become false and need to change. The header says the caller waits without a timeout. The Reset comment speaks of a reply that arrived with no request waiting, and such a reply no longer sets the event. The doc on ShowAlterFallbackPrintingDialog lists only a cancel as the source of an empty result. The header should also say that stray replies are ignored. The channel constants and the JSON request are untouched, and so are the three reply mappings and the order of writing the answer before setting the event.

A test should construct the provider with a short timeout, such as one second, and call a dialog method with nothing listening on RequestChannel. It should assert that the result is an empty string and that the call returns. A second test should have the fake dialog answer twice, first "P1" on ReturnChannel and then on ReturnFailChannel, and assert that "P1" comes back. It should also check that a subsequent request is not answered by the leftover message. A third test should check that a zero timeout is rejected and that Timeout.InfiniteTimeSpan is accepted.

@@ -3,9 +3,12 @@
  * Requests and replies are exchanged as XDMessaging broadcasts in Compatibility mode, and the
  * constructor registers the listener for the three reply channels. ShowDialog holds a lock for the
  * whole exchange, so only one request is outstanding at a time. Under that lock it resets an
- * AutoResetEvent, sends the JSON request and waits without a timeout. The message handler stores
- * the reply in _answer and sets the event, which releases the waiting caller.
+ * AutoResetEvent, sends the JSON request and waits up to the answer timeout. The message handler
+ * stores the reply in _answer and sets the event, which releases the waiting caller; replies that
+ * arrive while no request is waiting, or after the request has its answer, are ignored. When no
+ * reply comes in time the caller gets an empty string, as for a cancelled dialog.
  */
+using System;
 using System.Threading;
 using FennoNo.AllaTia.Library;
 using log4net;
@@ -36,10 +39,35 @@
         /// </summary>
         private readonly AutoResetEvent _answered = new AutoResetEvent(false);
         private readonly object _dialogLock = new object();
+        /// <summary>
+        /// Guards _answer, _hasAnswer and _awaitingAnswer between ShowDialog and the listener thread.
+        /// </summary>
+        private readonly object _answerLock = new object();
+        private readonly TimeSpan _answerTimeout;
         private string _answer;
+        private bool _hasAnswer;
+        private bool _awaitingAnswer;
+
+        /// <summary>
+        /// How long a request waits for the dialog program before it counts as cancelled.
+        /// </summary>
+        public static readonly TimeSpan DefaultAnswerTimeout = TimeSpan.FromMinutes(10);
 
         public FallbackPrintSettingsProvider()
+            : this(DefaultAnswerTimeout)
         {
+        }
+
+        /// <summary>
+        /// answerTimeout bounds each wait for a reply; Timeout.InfiniteTimeSpan waits as long as it takes.
+        /// </summary>
+        public FallbackPrintSettingsProvider(TimeSpan answerTimeout)
+        {
+            if (answerTimeout <= TimeSpan.Zero && answerTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(answerTimeout), answerTimeout, "The answer timeout must be positive or infinite.");
+            }
+            _answerTimeout = answerTimeout;
             var listener = _client.Listeners.GetListenerForMode(XDTransportMode.Compatibility);
             listener.RegisterChannel(ReturnChannel);
             listener.RegisterChannel(ReturnFailChannel);
@@ -48,7 +76,8 @@
         }
 
         /// <summary>
-        /// Asks for a printer address; empty when the user cancels, NoFbPrinterAvailable when there is none.
+        /// Asks for a printer address; empty when the user cancels or the dialog program does not answer
+        /// in time, NoFbPrinterAvailable when there is none.
         /// </summary>
         public string ShowAlterFallbackPrintingDialog(string user, string jobName)
         {
@@ -67,38 +96,71 @@
         {
             lock (_dialogLock)
             {
-                // Reset clears a reply that arrived while no request was waiting, so WaitOne
-                // blocks until a reply comes after this request is sent.
-                _answered.Reset();
-                // The JSON has the shape {"DialogToShow": ..., "JobName": ...}; the user is only
-                // logged, not sent.
-                var message = JsonConvert.SerializeObject(new { DialogToShow = dialog, JobName = jobName });
-                log.Info($"Asking {user} for a fallback printer: {message}");
-                _client.Broadcasters.GetBroadcasterForMode(XDTransportMode.Compatibility).SendToChannel(RequestChannel, message);
-                _answered.WaitOne();
+                lock (_answerLock)
+                {
+                    // Reset clears a set left over from an earlier request, so WaitOne blocks
+                    // until a reply comes after this request is sent.
+                    _answered.Reset();
+                    _answer = null;
+                    _hasAnswer = false;
+                    _awaitingAnswer = true;
+                }
+                try
+                {
+                    // The JSON has the shape {"DialogToShow": ..., "JobName": ...}; the user is only
+                    // logged, not sent.
+                    var message = JsonConvert.SerializeObject(new { DialogToShow = dialog, JobName = jobName });
+                    log.Info($"Asking {user} for a fallback printer: {message}");
+                    _client.Broadcasters.GetBroadcasterForMode(XDTransportMode.Compatibility).SendToChannel(RequestChannel, message);
+                    _answered.WaitOne(_answerTimeout);
+                }
+                finally
+                {
+                    // From here on the listener drops replies, so _answer and _hasAnswer stay as they are.
+                    lock (_answerLock)
+                    {
+                        _awaitingAnswer = false;
+                    }
+                }
+                if (!_hasAnswer)
+                {
+                    log.Warn($"No fallback printer answer for {user} within {_answerTimeout}; treating the dialog as cancelled.");
+                    return string.Empty;
+                }
                 return _answer;
             }
         }
 
         private void ListenerOnMessageReceived(object sender, XDMessageEventArgs e)
         {
-            // ReturnChannel passes the dialog's text through unchanged; ReturnFailChannel, or any
-            // other channel, gives an empty string.
-            switch (e.DataGram.Channel)
+            lock (_answerLock)
             {
-                case ReturnChannel:
-                    _answer = e.DataGram.Message;
-                    break;
-                case ReturnNoPrintersAvailableChannel:
-                    _answer = Constants.NoFbPrinterAvailable;
-                    break;
-                default:
-                    _answer = string.Empty;
-                    break;
+                // Only the first reply to a waiting request counts; anything else would overwrite
+                // an answer that is already being returned or that nobody asked for.
+                if (!_awaitingAnswer || _hasAnswer)
+                {
+                    log.Warn($"Ignoring fallback printer reply on {e.DataGram.Channel}: no request is waiting for it.");
+                    return;
+                }
+                // ReturnChannel passes the dialog's text through unchanged; ReturnFailChannel, or any
+                // other channel, gives an empty string.
+                switch (e.DataGram.Channel)
+                {
+                    case ReturnChannel:
+                        _answer = e.DataGram.Message;
+                        break;
+                    case ReturnNoPrintersAvailableChannel:
+                        _answer = Constants.NoFbPrinterAvailable;
+                        break;
+                    default:
+                        _answer = string.Empty;
+                        break;
+                }
+                _hasAnswer = true;
+                // The event is set only after _answer is written, so the woken ShowDialog returns the
+                // new value.
+                _answered.Set();
             }
-            // The event is set only after _answer is written, so the woken ShowDialog returns the
-            // new value.
-            _answered.Set();
         }
     }
 }
